A holiday door time zone is accepted only if its spans sit in the collection in the order they occur during the day. Two spans that together cover the whole day are refused when the later one is added first, although nothing about the zone is wrong. Let validation accept spans held in any order, and let other code read them in day order without touching the stored collection. A span that stops before it starts cannot be placed in a day, so it must always be refused, with a message that says so. Existing messages keep their wording.

The check on a zone's spans is a running walk. It keeps nextStart, which begins at 0, and stop, also 0, and goes through TimeSpans in whatever order the collection hands them over. Each span is expected to start at nextStart, and nextStart then becomes that span's stop plus one. After the loop, stop is compared with 1439, so the last span visited has to reach the end of the day. The walk is sound only if the spans arrive sorted, and nothing in it makes sure of that.

Take a zone holding 480–1439 first and 0–479 second. The first span yields "Expected a TimeSpan  Starting at 0 but TimeSpan Started at 480", and nextStart moves to 1440. The second is then told that 1440 was expected and 0 was found. Finally stop is 479, which is below 1439, so the end-of-day check complains too. That makes three errors for a day that is covered exactly once, and none of them says that order is the problem.

This matters because the order is usually not a deliberate choice. The web service clears the spans of a record and adds new ones one at a time as it reads them from a request, so a client that lists the afternoon before the morning gets a refusal. Spans read back from the database probably have no promised order either, which would let a zone that passed when it was saved fail when it is checked later.

The remedy is to walk the spans sorted by the time of day at which they start. For the pair above, the sorted walk meets 0–479, sets nextStart to 480, meets 480–1439 and ends with stop at 1439. Nothing is reported, and the result is the usual Success entry. A real gap still shows: 500–1439 followed by 0–479 now gives one complaint, that 480 was expected and 500 was found, in place of three misleading ones.

I could sort at the point where spans are added instead, but AddRange is only one way in. The service calls Add directly, and a collection loaded from storage passes through neither. Sorting TimeSpans in place inside the check is worse: validation would then alter the entity it inspects, and ICollection has no sort or index to do it with, so it would mean clearing and refilling a tracked collection. Working on a sorted copy avoids both.

I make that copy available as a public method, GetTimeSpansInDayOrder, because once validation stops insisting on order, any code that walks TimeSpans and relied on it needs a simple way to get it back. It is a method rather than a property on purpose: this class is a mapped entity as well as a data contract, and a computed property would need attributes to keep it out of storage. A null collection gives an empty list, so a caller need not test for it first.

The sort key is StartTime.TimeOfDay, with StopTime.TimeOfDay to settle ties. The walk already reads only the time of day, so using the full date here would let two spans with different date parts sort one way and be measured another. The tie-break makes the outcome independent of the order in the collection even when two spans share a start. Such a pair normally overlaps and is still refused, but it now gets the same messages whichever came first.

Sorting also brings a weakness in the present walk to the surface. It never compares a span's stop with its own start. The spans 0–479, 480–100 and 101–1439 pass today, because each start is one more than the previous stop and the last stop is 1439, even though the middle span runs backwards and the stretch from 101 to 479 is claimed twice. In day order the starts become 0, 101 and 480, so the chain breaks and the zone is refused, but the existing messages would blame the neighbours.

So I add one message for a span whose stop lies before its start, naming both minutes. For the middle span above it says that a span starting at 480 should stop at or after 480 but stopped at 100. I compare the two times of day directly rather than the truncated stop with startMin, because startMin is a double: a span from 08:00:30 to 08:00:45 has a start of 480.5 and a truncated stop of 480, and would wrongly be called backwards. A span that starts and stops at the same minute is not affected by this check.

Callers will notice a few things. Sets in the wrong order that were refused are now accepted, and a badly ordered set with a real fault may list fewer or different complaints. Backwards spans that slipped through are refused, including one as slight as 480–479. A last span written to stop at midnight has a stop of 0 and was already refused; it now gets the new message as well. A set of forward-running spans that passes today is already in day order, so it still passes.

What remains to be checked is the code that sends a zone to a door panel. It probably walks the spans too, and if it assumes that collection order is day order, it should move to the new method before unsorted zones reach it. I do not reorder the collection on its behalf, since TimeSpans is serialized and clients may rely on getting spans back as they were given. The comments that describe collection order as the order validation walks would become false, so they change along with the behaviour.

Tests should pin the pair 480–1439 and 0–479 in both orders, each giving only the Success entry, and check that TimeSpans keeps its original order afterwards. The gap case should give exactly one message in either order. The backwards chain should be refused and include the new message. An empty collection should still fail at a stop of 0, and GetTimeSpansInDayOrder should be tried with a null collection and with spans whose date parts differ.

@@ -1,9 +1,10 @@
 /*
  * Defines a named, partition-owned time zone for holiday door groups that owns its list of spans
  * and checks them. Validate delegates to ValidateTimeSpans, which requires at most four spans
- * that, in collection order, cover the day from minute 0 to 1439 with no gaps or overlaps. The
- * extension class appends several spans at once, and with a List the order they are added in is
- * the order validation walks.
+ * that together cover the day from minute 0 to 1439 with no gaps or overlaps. The spans may be
+ * held in any order: validation walks them as GetTimeSpansInDayOrder returns them, sorted by the
+ * time of day they start at, and leaves the collection itself alone. The extension class appends
+ * several spans at once.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Serialized with the zone, unlike Partition and AssociatedGroups, which are not data
-        /// members.
+        /// members. The spans may be held in any order; use GetTimeSpansInDayOrder to walk them as
+        /// they follow each other during the day.
         /// </summary>
         [DataMember]
         public ICollection<HolidayDoorGroupTimeSpan> TimeSpans { get; set; }
@@ -114,6 +116,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the spans sorted by the time of day they start at, and by their stop when two
+        /// start together. The result is a new list: TimeSpans keeps the order it has. A null
+        /// TimeSpans gives an empty list.
+        /// </summary>
+        public IList<HolidayDoorGroupTimeSpan> GetTimeSpansInDayOrder()
+        {
+            if (TimeSpans == null)
+                return new List<HolidayDoorGroupTimeSpan>();
+
+            // Only the time of day counts, as in validation, so spans whose date parts differ
+            // still sort by where they fall in the day.
+            return TimeSpans
+                .OrderBy(span => span.StartTime.TimeOfDay)
+                .ThenBy(span => span.StopTime.TimeOfDay)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the spans cover the whole day exactly once. The order in which TimeSpans
+        /// holds them does not matter, but each span must stop at or after its own start.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var result = new List<ValidationResult>();
@@ -136,13 +160,14 @@
                         String.Format("User Holiday Time Zone only Supports {0} spans but Time Zone contains {1}",
                         4, TimeSpans.Count)));
 
-                // The first span must start at minute 0, and each later span exactly one minute
-                // after the previous stop, e.g. 0–479 then 480–1439.
+                // Taken in day order, the first span must start at minute 0, and each later span
+                // exactly one minute after the previous stop, e.g. 0–479 then 480–1439. Adding
+                // 480–1439 before 0–479 makes no difference.
                 Int32 nextStart = 0;
 
                 Int32 stop = 0;
 
-                foreach (var span in TimeSpans)
+                foreach (var span in GetTimeSpansInDayOrder())
                 {
                     // TotalMinutes is a double compared with the int nextStart, so a start with
                     // leftover seconds fails, e.g. 08:00:30 gives 480.5, not 480.
@@ -153,14 +178,23 @@
                             String.Format("Expected a TimeSpan  Starting at {0} but TimeSpan Started at {1} this is invalid", nextStart, startMin)));
 
                     stop = (Int32)span.StopTime.TimeOfDay.TotalMinutes;
+
+                    // A span that runs backwards, e.g. 480–100, has no place in day order. It is
+                    // named here because the other messages would point at its neighbours. The
+                    // times are compared directly, as stop has lost its seconds and startMin
+                    // has not.
+                    if (span.StopTime.TimeOfDay < span.StartTime.TimeOfDay)
+                        result.Add(new ValidationResult(
+                            String.Format("Expected a TimeSpan Starting at {0} to Stop at or after {0} but TimeSpan Stopped at {1} this is invalid", startMin, stop)));
+
                     // With spans 0–479 and 500–1439, nextStart becomes 480 and the second span's
                     // 500 is reported as a gap.
                     nextStart = stop + 1;
 
                 }
 
-                // stop holds the last span's stop; an empty collection leaves it at 0, which is
-                // reported here.
+                // stop holds the stop of the last span in day order, whichever was added last; an
+                // empty collection leaves it at 0, which is reported here.
                 if (stop < 1439)
                 {
                     result.Add(new ValidationResult(
@@ -179,8 +213,8 @@
     {
 
         /// <summary>
-        /// Appends items in argument order; a null collection throws on the first Add when at least
-        /// one item is passed.
+        /// Appends items in argument order, which need not be the order of the day; a null
+        /// collection throws on the first Add when at least one item is passed.
         /// </summary>
         public static void AddRange(this ICollection<HolidayDoorGroupTimeSpan> collection, params HolidayDoorGroupTimeSpan[] data)
         {
